The shop can only start on the rare stone tab or, when the scene parameter asks for it, on the item tab. Code that sends a player to the shop to buy more possession frames has no way to land there, so the player must find and press that tab. Let the caller of CreateTab optionally say which of the three tabs opens first, silently and with the matching tab selected, taking precedence over the scene parameter. Callers should also be able to read which tab is open. Calls that name no tab must behave as they do today.

CreateTab decides the opening tab from a single boolean. It reads a ShopSceneParameter, copies is_item_ into open_item_tab, and ends with a two-way branch: InitializeOpenTab(1) plus PushItem(true), or InitializeOpenTab(0). The comment at the top of the method says index 2 is possession frames, yet nothing in that branch ever reaches 2. The third tab exists and can be pressed, but it can never be the one the shop opens on.

The second half of the gap is in PushPossessionFrame. PushRear and PushItem both take in_first, which skips the select sound for the opening selection. PushPossessionFrame has no such flag and plays the sound on every real switch, as its own comment admits. So even if CreateTab had a third branch, calling that method from it would make the shop click on arrival, which the item tab does not do.

The type that names the tabs is also private. SHOP_TYPE already has exactly the three values I need, and its comment says they match the indices given to InitializeOpenTab, but no caller can mention it. The same goes for currentShopType: the manager knows which tab is open and keeps it to itself, so a caller that wants to bring the player back to the same tab on a later visit has nothing to store.

I make SHOP_TYPE public and give CreateTab an optional nullable argument of that type. Widening access breaks nobody, and reusing the enum beats inventing a second public one that would have to be kept in step. Null means the caller has no opinion, which is different from asking for REAR: a caller that passes REAR gets the rare stone tab even when the scene parameter says is_item_, while a caller that passes nothing still lets the parameter decide.

The other obvious route is a second flag on ShopSceneParameter next to is_item_. I prefer not to go that way. That type lives elsewhere, and two booleans could both be true, which then needs a rule of its own. A single value naming one tab cannot contradict itself. The existing parameter keeps its meaning and simply becomes the fallback.

For precedence, an explicit argument wins over the scene parameter, because the code calling CreateTab is making a direct request. I still fetch the parameter unconditionally, just as now, instead of skipping the call when an argument is present. GetParameter belongs to the scene manager, and I would rather not make it depend on a new condition when reading it costs nothing here.

The three Push methods repeat the same body: compare with currentShopType, maybe play the sound, store the new value, call ButtonReset, show one window. Adding a silent path for the third tab would mean another copy or another flag, and CreateTab would need a branch per tab. I move the body into one private SwitchTab that takes the tab and in_first. The Push methods become one-line calls, and CreateTab can hand over whatever tab it settled on.

I leave the signature of PushPossessionFrame alone instead of giving it an in_first parameter like the others. It is public with no arguments, so it is probably a candidate for being wired to a button or passed as a plain Action, and an optional parameter would break the latter use. Passing false to SwitchTab keeps its present behaviour: a press that changes tab always sounds, and a press on the open tab does nothing.

The initial PushRear(true) stays where it is. currentShopType starts at ITEM so that this first call gets past the guard, and the rare window is therefore shown before any other tab takes over. It would be tidier to go straight to the chosen tab, but the rare window may well rely on being activated once, and a start value of ITEM would make a direct request for the item tab a no-op. Keeping the step preserves the sequence the item case already goes through, and the possession tab follows the same one.

Take a caller that wants possession frames, with no scene parameter. Today the best it can do is call CreateTab(), which leaves open_item_tab false, calls InitializeOpenTab(0) and ends with currentShopType at REAR. With the new argument set to POSSESSION, first_tab is POSSESSION, PushRear(true) shows the rare window, InitializeOpenTab receives 2, and SwitchTab hides all three windows and shows the possession one. in_first is true throughout, so no sound plays.

Now take the existing case: no argument and a parameter whose is_item_ is true. Today that gives InitializeOpenTab(1) followed by PushItem(true). Under the new code first_tab becomes ITEM, InitializeOpenTab gets the same 1, and SwitchTab does what PushItem(true) does. With no argument and no parameter, first_tab stays REAR, the index is 0, and the final SwitchTab returns at once because PushRear(true) has already set REAR. The shop's state code calls CreateTab() without arguments, so it compiles and lands where it does now.

Casting the enum to int for InitializeOpenTab turns the match between values and indices from a handy fact into a requirement. The numbers are already written out explicitly as 0, 1 and 2, so I only strengthen the comment to say they must match. Someone who reorders the tabs later then knows that the enum has to move with them.

For reading the state back I add a getter, current_shop_type, over the private field, with no setter, so tab changes still go through SwitchTab. One oddity needs saying in its comment: before CreateTab runs it reads ITEM because of the start value, although no tab has been opened. I accept that instead of making the field nullable, since a null start would alter how the guard treats a press that arrives before the tabs are built.

A test should cover CreateTab with each of the three values and check the index given to InitializeOpenTab, the one active window, current_shop_type and the absence of the select sound. It should also pin the precedence: REAR passed together with is_item_ true opens the rare stone tab, while no argument with the same parameter opens the item tab. Finally, pressing the possession tab from another tab should sound once, and pressing it again should do nothing.

@@ -66,9 +66,10 @@
 
     /// <summary>
     /// REAR is the rare stone tab, ITEM the item tab and POSSESSION the possession-frame tab. Their
-    /// values match the tab indices passed to InitializeOpenTab.
-    /// </summary>
-    private enum SHOP_TYPE
+    /// values must match the tab indices, because CreateTab casts them for InitializeOpenTab.
+    /// Callers use them to name the tab the shop opens on.
+    /// </summary>
+    public enum SHOP_TYPE
     {
         REAR        = 0,
         ITEM        = 1,
@@ -76,10 +77,16 @@
     };
 
     /// <summary>
-    /// Starts at ITEM rather than REAR so that the PushRear(true) call in CreateTab passes its
-    /// guard and shows the rare window.
+    /// Starts at ITEM rather than REAR so that the PushRear(true) call in CreateTab passes the
+    /// guard in SwitchTab and shows the rare window.
     /// </summary>
     private SHOP_TYPE currentShopType = SHOP_TYPE.ITEM;
+
+    /// <summary>
+    /// The tab that is open now. It can be kept and given to CreateTab on a later visit. Before
+    /// CreateTab has run it reads ITEM, although no tab has been opened yet.
+    /// </summary>
+    public SHOP_TYPE current_shop_type { get { return currentShopType; } }
 
     /// <summary>
     /// Holds the legal popup while it is open. CreatePopup refuses a second popup until PopupClear
@@ -130,7 +137,9 @@
     }
     
     /// タブを作る
-    public void CreateTab()
+    /// open_tab names the tab to open first and wins over the scene parameter. When it is left
+    /// out, the ShopSceneParameter decides between the item tab and the rare stone tab.
+    public void CreateTab(SHOP_TYPE? open_tab = null)
     {
         // Tabs are added in this order, so index 0 is rare stones, 1 is items and 2 is possession
         // frames.
@@ -149,12 +158,16 @@
 
         // ショップシーンパラメータの取得
         var parameter           = GameSystem.instance.scene_manager.GetParameter<ShopSceneParameter>();
-        var open_item_tab       = false;
-
-        // Without a ShopSceneParameter the shop opens on the rare stone tab.
-        if(parameter != null)
-        {
-            open_item_tab           = parameter.is_item_;
+        var first_tab           = SHOP_TYPE.REAR;
+
+        // Without open_tab and without a ShopSceneParameter the shop opens on the rare stone tab.
+        if(open_tab.HasValue)
+        {
+            first_tab               = open_tab.Value;
+        }
+        else if(parameter != null && parameter.is_item_)
+        {
+            first_tab               = SHOP_TYPE.ITEM;
         }
 
         tab_ctrl_.CreateTab(TabController.TabType.Vertical, 10);
@@ -162,17 +175,11 @@
         // キラストーンを購入します
         PushRear(true);
 
-        // For example, with is_item_ true the rare window is shown first, then PushItem(true)
-        // hides it and shows the item window without sound, with tab 1 selected.
-        if(open_item_tab)
-        {
-            tab_ctrl_.InitializeOpenTab(1);
-            PushItem(true);
-        }
-        else
-        {
-            tab_ctrl_.InitializeOpenTab(0);
-        }
+        // For example, with first_tab ITEM the rare window is shown first, then SwitchTab hides it
+        // and shows the item window without sound, with tab 1 selected. With first_tab REAR the
+        // SwitchTab call does nothing, because that tab is already open.
+        tab_ctrl_.InitializeOpenTab((int)first_tab);
+        SwitchTab(first_tab, true);
     }
 
     public void ShowUI()
@@ -375,47 +382,48 @@
     /// ショップシーンの区分を開く
     public void PushRear(bool in_first = false)
     {
+        SwitchTab(SHOP_TYPE.REAR, in_first);
+    }
+    /// ショップシーンの区分を開く
+    public void PushItem(bool in_first = false)
+    {
+        SwitchTab(SHOP_TYPE.ITEM, in_first);
+    }
+
+
+    /// 所持枠増加の区分を開く
+    public void PushPossessionFrame()
+    {
+        // Unlike the other two tabs, this one has no in_first flag, so switching to it from here
+        // always plays the sound. CreateTab opens it silently through SwitchTab.
+        SwitchTab(SHOP_TYPE.POSSESSION, false);
+    }
+
+    /// タブを切り替える
+    private void SwitchTab(SHOP_TYPE next, bool in_first)
+    {
         // Does nothing when this tab is already open. in_first skips the sound for the initial
         // selection made in CreateTab.
-        if (currentShopType != SHOP_TYPE.REAR)
-        {
-            if (!in_first) {
-                GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-            }
-
-            currentShopType = SHOP_TYPE.REAR;
-            ButtonReset();
-            rare_window_.SetActive(true);
-        }
-    }
-    /// ショップシーンの区分を開く
-    public void PushItem(bool in_first = false)
-    {
-        if (currentShopType != SHOP_TYPE.ITEM)
-        {
-            if (!in_first) {
-                GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-            }
-
-            currentShopType = SHOP_TYPE.ITEM;
-            ButtonReset();
-            item_window_.SetActive(true);
-        }
-    }
-
-
-    /// 所持枠増加の区分を開く
-    public void PushPossessionFrame()
-    {
-        // Unlike the other two tabs, this one has no in_first flag, so switching to it always
-        // plays the sound.
-        if (currentShopType != SHOP_TYPE.POSSESSION)
-        {
+        if (currentShopType == next) return;
+
+        if (!in_first) {
             GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-
-            currentShopType = SHOP_TYPE.POSSESSION;
-            ButtonReset();
-            possession_window_.SetActive(true);
+        }
+
+        currentShopType = next;
+        ButtonReset();
+
+        switch (next)
+        {
+            case SHOP_TYPE.REAR:
+                rare_window_.SetActive(true);
+                break;
+            case SHOP_TYPE.ITEM:
+                item_window_.SetActive(true);
+                break;
+            case SHOP_TYPE.POSSESSION:
+                possession_window_.SetActive(true);
+                break;
         }
     }
 
